Refreshing the folder list in the folder picker throws away the user's place in the tree. Every opened branch closes, and the selection jumps back to the path the dialog was opened with, or to nothing if there was none. With a deep mailbox the user has to find the folder again, and may confirm the wrong one without noticing.

After a refresh, the folders that were open should be open again and the chosen folder should still be selected if it still exists. Otherwise the original preselection applies as today. A failed refresh must not lose the user's place either.

The manual refresh handler sets FolderTree.ItemsSource to null and then awaits LoadFoldersAsync with bypassCache set to true. When the load succeeds, the new folders are assigned and the only thing applied to them is _preselectPath, through TryPreselectFolder. Nothing records what the user had open or selected before the tree was emptied, so that information is gone by the time the new folders arrive.

The effect is worse than a lost scroll position. _preselectPath is set once in SetAccount and does not follow later clicks. Suppose the dialog starts with "INBOX", the user opens "Projects", selects "Projects/2024" and refreshes to check for a new subfolder. Under the present lines "INBOX" is selected again and "Projects" is closed. Because setting the selection raises SelectionChanged and so enables OK, a quick confirmation returns a folder the user had already moved away from.

With the new lines the same sequence records "Projects/2024" as the selection and "Projects" as an open folder before the tree is emptied. After the load, "Projects" is expanded, "Projects/2024" is selected, and the preselection step is skipped because a selection has been restored. If there was no selection at the time of the refresh, the restore step reports false and "INBOX" is applied just as it is now.

The simplest alternative is to overwrite _preselectPath with the current selection on refresh. I reject it for two reasons. It says nothing about open branches, and it destroys the caller's path, which I still need as a fallback if the chosen folder has been deleted. It would also run the user's own choice through TryPreselectFolder, which writes LastPreselectionWasSuffixMatch, and that property should keep describing the caller's path, not a click in the tree.

Holding on to the old EmailFolder objects is no use either, since a load delivers a new collection and probably new instances. I need a key that survives the reload, and GetPathForPersistence is the natural one. It is the form the dialog already returns on confirmation, and callers such as the copy task page pass a currentPath back into SetAccount, so the matcher probably has to understand that form already. Whether this holds for every provider type still has to be checked, but if it fails somewhere the result is only a return to today's fallback.

For finding folders again I reuse EmailFolderTreeMatcher.Match, which returns the chain from root to target. Its out parameter shows that it may accept a suffix match. That tolerance helps with a configured path, but it is wrong for restoring a place. If "Projects/2023" has been removed and "Archive/Projects/2023" exists, a suffix hit could quietly select the archived folder. So I compare the persisted path of the found folder with the remembered one, ordinally, and treat any difference as not found.

Collecting the open branches needs some care. A tree item can keep its expanded flag while an ancestor is collapsed. If I gathered every expanded item regardless, restoring a hidden inner one could reopen a branch the user had deliberately closed. I therefore walk down from the tree and descend only into items that are expanded. With "Projects" collapsed and "Projects/2024" still flagged as expanded beneath it, neither path is recorded.

That walk also yields parents before children, and the restore depends on this order. The container of a child exists only once its parent is expanded and laid out, which the present preselection loop already takes into account by calling UpdateLayout after each expansion. Expanding the recorded folders in the same order means each container is available when its turn comes, without walking the ancestor chain again for every entry.

There is one case where restoring opens more than was open before: the selected folder may sit inside a collapsed branch. I still open its ancestors, because a selection that is active but out of sight is exactly what could lead to a wrong confirmation. This is also how the preselection behaves today, so both routes should share the code that expands ancestors, selects the last folder and scrolls to it. I move that part out of TryPreselectFolder and leave the matching and the suffix flag where they are. For a preselection the steps and their order stay the same.

A failed refresh needs its own answer. The handler empties the tree before the load starts, so after a failure the source is still null. If the next click recorded the state again, it would find no open items and overwrite the good state with nothing. So the capture returns early when ItemsSource is null and keeps what it took before. The first click records "Projects/2024", the load fails, the second click leaves that record alone, and a successful second load restores it. Under the present lines the second load would apply the original preselection.

I consider leaving the old folders on screen until the new ones arrive, which would avoid the gap altogether. But the handler clears the tree on purpose, as its comment says, and an out-of-date list beside an error message would invite a choice the server may no longer accept. Keeping the remembered paths separate from what is displayed solves the problem without changing that decision.

The remembered state belongs to one account. SetAccount can probably be called again on the same window, and a path such as "INBOX/Invoices" may well exist in two mailboxes. Without a reset, a failed refresh on one account could steer the selection on the next. Clearing both values in SetAccount rules that out, and it also means the first load always finds nothing to restore, so callers passing currentPath or a trash folder get the preselection they get today. I don't clear after a successful load, because the next refresh with a filled tree replaces the values anyway.

Folders that disappear while others remain need no special handling. An open folder that no longer exists is skipped and the rest are still expanded. If the selected one is gone, the caller's path is tried, and if that fails too, TryPreselectFolder returns without selecting anything, as now. The cost is one tree search per open folder, which is small next to a server round trip.

A test should pin down five results: an open branch and a changed selection survive a refresh; a deleted selection falls back to the preselected path; a similarly ending folder elsewhere is not taken in its place; a failure followed by a success still restores the first state; and a second SetAccount starts clean. It should also assert that LastPreselectionWasSuffixMatch keeps its value when the user's own selection is restored. These need a realised tree, so a headless window with a fake folder source is probably the right setting, and the collapsed parent with an expanded child belongs there as well.

@@ -18,6 +18,11 @@
         private EmailAccountSettings _account;
         private string _preselectPath;
 
+        // Tree state taken before a manual refresh empties the tree. It outlives a failed load, so
+        // the next successful one can still restore it.
+        private string _refreshSelectionPath;
+        private readonly List<string> _refreshExpandedPaths = new List<string>();
+
         public bool LastPreselectionWasSuffixMatch { get; private set; }
 
         public FolderBrowserWindow()
@@ -51,6 +56,9 @@
         {
             _account = account;
             _preselectPath = preselectPath;
+            // A remembered tree state belongs to the folders of the previous account.
+            _refreshSelectionPath = null;
+            _refreshExpandedPaths.Clear();
             UpdateAccountLabel();
             // Loading is started without awaiting, so SetAccount returns at once; the UI is
             // updated when the fetch completes.
@@ -132,8 +140,10 @@
                 FolderTree.ItemsSource = folders;
                 LoadingPanel.IsVisible = false;
 
-                // Vorausgewählten Pfad anwenden (z.B. Manual_DestinationPath aus der Berichtseinstellung)
-                if (!string.IsNullOrEmpty(_preselectPath))
+                // Stand vor dem Aktualisieren wiederherstellen; nur ohne wiederhergestellte Auswahl den
+                // vorausgewählten Pfad anwenden (z.B. Manual_DestinationPath aus der Berichtseinstellung)
+                bool selectionRestored = RestoreTreeState(folders);
+                if (!selectionRestored && !string.IsNullOrEmpty(_preselectPath))
                 {
                     TryPreselectFolder(folders, _preselectPath);
                 }
@@ -168,6 +178,8 @@
         {
             if (_account == null) return;
 
+            // Auswahl und aufgeklappte Ordner merken, solange der Baum noch gefüllt ist
+            CaptureTreeState();
             // Baum leeren, bevor manuell neu geladen wird
             FolderTree.ItemsSource = null;
             // Runs on the UI thread; the refresh button is disabled during the load, preventing
@@ -253,6 +265,90 @@
             if (FolderTree.SelectedItem is EmailFolder folder)
             {
                 Close(folder.GetPathForPersistence());
+            }
+        }
+
+        /// <summary>
+        /// Merkt sich Auswahl und aufgeklappte Ordner für die Zeit nach dem Aktualisieren.
+        /// </summary>
+        private void CaptureTreeState()
+        {
+            // After a failed refresh the tree is empty; the state taken before it is still the one
+            // to restore.
+            if (FolderTree.ItemsSource == null)
+                return;
+
+            _refreshSelectionPath = (FolderTree.SelectedItem as EmailFolder)?.GetPathForPersistence();
+            _refreshExpandedPaths.Clear();
+            CollectExpandedPaths(FolderTree, _refreshExpandedPaths);
+        }
+
+        /// <summary>
+        /// Sammelt die Pfade der aufgeklappten Ordner, übergeordnete Ordner zuerst.
+        /// </summary>
+        private static void CollectExpandedPaths(ItemsControl parent, List<string> paths)
+        {
+            foreach (var container in parent.GetRealizedContainers())
+            {
+                // A collapsed folder ends the descent, so nothing hidden below it is reopened.
+                if (container is TreeViewItem { IsExpanded: true } item
+                    && parent.ItemFromContainer(container) is EmailFolder folder)
+                {
+                    paths.Add(folder.GetPathForPersistence());
+                    CollectExpandedPaths(item, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stellt den gemerkten Stand im neu geladenen Baum wieder her.
+        /// Liefert true, wenn auch die Auswahl wiederhergestellt wurde.
+        /// </summary>
+        private bool RestoreTreeState(IEnumerable<EmailFolder> roots)
+        {
+            // Parents precede their children in the list, so each container exists when needed.
+            foreach (var path in _refreshExpandedPaths)
+            {
+                var expanded = FindExactChain(roots, path);
+                if (expanded != null)
+                    ExpandFolder(expanded[expanded.Count - 1]);
+            }
+
+            var selected = FindExactChain(roots, _refreshSelectionPath);
+            if (selected == null)
+                return false;
+
+            SelectFolderChain(selected);
+            return true;
+        }
+
+        /// <summary>
+        /// Sucht die Kette bis zum Ordner mit genau diesem Pfad; null, wenn es ihn nicht mehr gibt.
+        /// </summary>
+        private static List<EmailFolder> FindExactChain(IEnumerable<EmailFolder> roots, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            var match = EmailFolderTreeMatcher.Match(roots, path, out bool _);
+            if (match == null)
+                return null;
+
+            // The matcher may settle for a suffix match, which could be a different folder.
+            var chain = new List<EmailFolder>(match);
+            var foundPath = chain[chain.Count - 1].GetPathForPersistence();
+            return string.Equals(foundPath, path, StringComparison.Ordinal) ? chain : null;
+        }
+
+        /// <summary>
+        /// Klappt einen Ordner auf und erzeugt sofort die Container seiner Unterordner.
+        /// </summary>
+        private void ExpandFolder(EmailFolder folder)
+        {
+            if (FolderTree.TreeContainerFromItem(folder) is TreeViewItem item)
+            {
+                item.IsExpanded = true;
+                item.UpdateLayout();
             }
         }
 
@@ -276,21 +372,25 @@
             // earlier preselection.
             LastPreselectionWasSuffixMatch = suffixMatch;
 
+            SelectFolderChain(new List<EmailFolder>(match));
+        }
+
+        /// <summary>
+        /// Klappt die übergeordneten Ordner auf und wählt den letzten Ordner der Kette aus.
+        /// </summary>
+        private void SelectFolderChain(List<EmailFolder> chain)
+        {
             // Übergeordnete Ordner aufklappen, damit der Zielordner sichtbar ist
-            for (var i = 0; i < match.Count - 1; i++)
+            for (var i = 0; i < chain.Count - 1; i++)
             {
                 // Ancestors are expanded top-down and each is laid out right away, because a
                 // child's TreeViewItem container only exists once its parent is expanded and
                 // realized; otherwise TreeContainerFromItem returns null for deeper levels and
                 // they stay collapsed.
-                if (FolderTree.TreeContainerFromItem(match[i]) is TreeViewItem parentItem)
-                {
-                    parentItem.IsExpanded = true;
-                    parentItem.UpdateLayout();
-                }
-            }
-
-            var found = match[match.Count - 1];
+                ExpandFolder(chain[i]);
+            }
+
+            var found = chain[chain.Count - 1];
             // Selection is set on the data item and raises SelectionChanged, which enables OK and
             // shows the path label, even if no container was realized for scrolling.
             FolderTree.SelectedItem = found;
